When a TechObject is written to XML, its Duration, IdleTime, WorkedTime and MovedTime come out as empty elements, and read back as zero. These times should survive a round trip as standard XML durations under the same element names, and files with the empty elements must still load.

Duration, IdleTime, WorkedTime and MovedTime are plain public TimeSpan properties, and the code already imports System.Xml.Serialization, so the class is probably meant to pass through XmlSerializer. On the .NET Framework that serializer does not know TimeSpan as a simple type. It treats it as an object whose public properties are all read-only, finds nothing to write, and emits an empty element. No exception is raised, so the loss is silent, while a neighbour such as the double Distance is written normally.

I keep the four TimeSpan properties with their names and types, because the report builder accumulates into them with += and passes IdleTime and WorkedTime to its percent calculation. They become ignored by the serializer, and each gets a string companion mapped to the old element name that converts through XmlConvert. Storing ticks as a long would also work, but the number would be hard to read, whereas XmlConvert yields the standard duration notation. Each companion sits directly after its property, which keeps the elements in their present order. The companions have to be public, since XmlSerializer skips anything else; any code that builds columns by reflecting over TechObject should be checked for that.

With an IdleTime of one hour thirty minutes, the present code writes an empty IdleTime element and reads back 00:00:00. With the change the element holds PT1H30M and reads back as 01:30:00. A zero time becomes PT0S. An existing file with an empty Duration element hands the setter an empty string, on which XmlConvert.ToTimeSpan would throw a FormatException, so the shared parsing helper returns TimeSpan.Zero there, the same value such a file gives today. Text that is neither empty nor a valid duration now fails to load, which I prefer to quietly reporting zero.

A test should round-trip a TechObject with four different non-zero times, so that a companion wired to the wrong property shows up, and should also load a document whose time elements are empty and expect zeros.

@@ -4,6 +4,7 @@
  * period of an object, with its times, zone, distance, idle, work and move times, fuel values and
  * row flags, and it implements IFuelPeriod.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using Scout.Interfaces;
 
@@ -67,7 +68,18 @@
 
         public string ZoneName { get; set; }
 
+        [XmlIgnore]
         public TimeSpan Duration { get; set; }
+
+        // XmlSerializer writes a TimeSpan as an empty element, so the *Xml properties carry the times as text.
+        [XmlElement("Duration")]
+        public string DurationXml { get { return XmlConvert.ToString(Duration); } set { Duration = ParseXmlTime(value); } }
+
+        private static TimeSpan ParseXmlTime(string value)
+        {
+            // Existing files may hold empty time elements; they read as zero.
+            return string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
+        }
 
 
         #region Доп. информация о периоде
@@ -82,11 +94,20 @@
 
         public double Distance { get; set; }
 
+        [XmlIgnore]
         public TimeSpan IdleTime { get; set; }
+        [XmlElement("IdleTime")]
+        public string IdleTimeXml { get { return XmlConvert.ToString(IdleTime); } set { IdleTime = ParseXmlTime(value); } }
 
+        [XmlIgnore]
         public TimeSpan WorkedTime { get; set; }
+        [XmlElement("WorkedTime")]
+        public string WorkedTimeXml { get { return XmlConvert.ToString(WorkedTime); } set { WorkedTime = ParseXmlTime(value); } }
 
+        [XmlIgnore]
         public TimeSpan MovedTime { get; set; }
+        [XmlElement("MovedTime")]
+        public string MovedTimeXml { get { return XmlConvert.ToString(MovedTime); } set { MovedTime = ParseXmlTime(value); } }
 
         /// <summary>
         /// The percentages are stored as whole numbers and are not computed from the TimeSpans in
